A pilot's portrait can go out of date. Once a sprite has been handed out, giving the pilot different portrait settings, reloading its JSON, or having its portrait finish rendering later still returns the old picture. Portraits should always match the pilot's current data. If nothing is available for the new data yet, returning no sprite is fine.

Combat screens also need a half-size portrait showing the whole image, which cannot be requested today. A thumbnail whose icon sprite is missing should come back empty instead of throwing, and shrinking a portrait should leave Unity's active render target as it was.

The portrait getters build a sprite once and then trust it for good. GetPortraitSprite only looks at PortraitSettings, the PortraitManager or the description icon while cachedSprite is null, and GetPortraitSpriteThumb does the same with cachedSpriteThumb. That is fine as long as nothing about the portrait changes, but nothing ties the cached sprites to the data they came from. The PortraitSettings setter assigns the backing field and stops there, so a new portrait has no effect on a sprite that already exists.

A concrete case: a pilot has no settings and an icon called icon_a, and a tooltip asks for the medium portrait. cachedSprite now holds icon_a. Then PortraitSettings is given settings whose id is in the PortraitManager. Under the present lines the next GetPortraitSprite call sees a non-null cachedSprite and returns icon_a again. With the new lines the assignment empties the caches, the next call finds the manager entry, and the MEDIUM texture is wrapped and returned.

InitFromSave walks into exactly this. It swaps the saved preset id for real settings by assigning PortraitSettings. If anything asks for a portrait between loading and that point, the icon is cached first and the preset never appears. Because the assignment goes through the property, clearing in the setter covers this path without a special call; I only note the dependency in a comment so nobody later writes to the field directly.

There is a second, quieter way to go stale. Settings can be present while the manager has no entry for them yet, and then the getter falls through to the icon and caches it. When the entry turns up later, no assignment happens, so the setter cannot help. I therefore remember whether any cached sprite came from the icon. Each getter checks that flag first, and if a rendered portrait now exists, it drops the caches and builds from the texture.

I considered recording the portrait id alongside the caches and comparing it on every call. That would also notice changes, but it raises the question of what to do when the manager loses an entry that a cached sprite was built from. Today such a pilot keeps its picture, and comparing ids would demote it to the icon or to nothing. Replacing only in the direction from icon to rendered portrait avoids that, and a single flag is enough to express it.

FromJSON is the third route. It overwrites the pilot in place, and a different icon in the JSON leaves the old sprite cached, since an icon does not pass through the PortraitSettings setter. Clearing after the deserialization call handles that. A freshly created pilot has nothing cached, so for it the extra call changes nothing.

The copy step needs care because it shares cachedSprite with the source pilot. It assigns PortraitSettings immediately before copying cachedSprite, so the setter's clearing runs first and the shared sprite survives. That order now matters, and I say so in a comment. The icon flag has to travel along with the sprite; otherwise a copy holding an icon would never be upgraded when its portrait becomes available.

For the combat size, the file already has a cachedSpriteCombat field and a DownsampleSpriteCombat helper, but the helper is wrong. It blits into a render texture of half the width and height and then allocates a Texture2D of a quarter of each, reading from the origin. For a 512x512 icon that means a 256x256 render target from which only the 128x128 corner at the origin is read. The result is a crop of the portrait, not a smaller version of it.

Rather than fix that helper beside its near twin, I fold both into one DownsampleSprite that takes the number of halvings. Two halvings give the thumbnail and one gives the combat size. The output texture uses the same width and height as the last render target, so the whole image is always read. For 512x512 the thumbnail stays 128x128 and the combat portrait becomes 256x256. Odd sizes keep truncating as before: a width of 255 goes to 127 and then 63, which equals 255 / 4 in integer division.

The combat getter takes its source from GetPortraitSprite instead of repeating the choice between texture and icon. That way the two sizes cannot disagree about which picture represents the pilot. I do not reach for another PortraitSizes member, because MEDIUM and VERYSMALL are the ones these lines establish, and half of the medium image is well defined for both sources.

Both existing helpers set RenderTexture.active and then return that same texture to the pool without putting the former target back. Whatever reads or draws afterwards inherits a target it did not choose. The merged helper saves the active target before the first blit, since Graphics.Blit changes it as well, and restores it before the last release. In the loop, each intermediate texture is released only once the next one has been filled from it.

Missing images deserve a decision. On the icon path the thumbnail getter passes the SpriteCache result straight on, and the helper dereferences oldSprite.texture, so a null sprite throws, whereas the medium getter simply returns null. The combat getter can legitimately receive null from GetPortraitSprite, so the helper now answers null with null, and the thumbnail gains the same behaviour. A manager entry whose texture is null still yields no sprite and still does not fall back to the icon, as now.

Clearing only drops references. The medium sprite may be shared with copies, and any sprite may still be assigned to a UI image; the tooltip, for instance, puts the medium sprite directly on an image. Destroying them from the pilot would blank those screens. Dispose already behaves this way, so it can use the same clearing step, which also makes it cover the combat sprite. The visible cost is that a pilot given settings that are not rendered yet, with no icon, returns null until the portrait arrives, which I prefer to showing somebody else's face.

Tests should pin down the transitions more than the pixels: icon cached and then settings assigned, icon cached and then the manager gaining an entry, and JSON with another icon read into a used pilot. A copy should keep the source's medium sprite and still upgrade from icon to portrait. For the scaling, a 512x512 icon with four differently coloured quadrants should show all four at 256x256 and at 128x128, and RenderTexture.active should be the same object before and after. A missing icon sprite should give null for every size.

@@ -6,7 +6,9 @@
  * SaveGameRequestResource and InitFromSave restore preset settings through the game's DataManager.
  * Abilities are saved by name and resolved into AbilityDefs by refreshAbilityDefs, which
  * GatherDependencies registers as a load callback and DependenciesLoaded reruns to judge
- * readiness. Portrait sprites are built lazily and cached per instance until Dispose drops them.
+ * readiness. Portrait sprites come in a medium, a combat and a thumbnail size. They are built
+ * lazily and cached per instance until the portrait data changes, a rendered portrait replaces the
+ * icon, or Dispose drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,12 @@
         {
             get { return portraitSettings; }
 
-            set { portraitSettings = value; }
+            set
+            {
+                portraitSettings = value;
+                // Sprites built from the previous settings or from the icon no longer apply.
+                ClearPortraitSprites();
+            }
         }
 
         [SerializableMember(SerializationTarget.SaveGame)]
@@ -347,7 +354,10 @@
             }
             AIPersonality = other.AIPersonality;
             PortraitSettings = other.PortraitSettings;
+            // Must follow the PortraitSettings assignment, which clears the sprite caches. The
+            // icon flag goes with the sprite, so the copy can still switch to a rendered portrait.
             cachedSprite = other.cachedSprite;
+            cachedFromIcon = other.cachedFromIcon;
             dataManager = other.dataManager;
             MissionsPiloted = other.MissionsPiloted;
             MissionsEjected = other.MissionsEjected;
@@ -608,10 +618,25 @@
         }
 
         /// <summary>
-        /// Medium-size portrait cache; copies made through FromPilotDef share it, and Dispose
-        /// clears it.
+        /// Number of times the source image is halved for the combat and thumbnail sizes.
+        /// </summary>
+        private const int COMBAT_HALVINGS = 1;
+        private const int THUMB_HALVINGS = 2;
+
+        /// <summary>
+        /// Medium-size portrait cache; copies made through FromPilotDef share it, and
+        /// ClearPortraitSprites clears it together with the two smaller sizes.
         /// </summary>
         private Sprite cachedSprite = null;
+        private Sprite cachedSpriteCombat = null;
+        private Sprite cachedSpriteThumb = null;
+
+        /// <summary>
+        /// True once any cached sprite was made from the description icon. Such sprites are only a
+        /// stand-in and give way as soon as the PortraitManager has a portrait for the settings.
+        /// </summary>
+        private bool cachedFromIcon = false;
+
         /// <summary>
         /// Passing null keeps any DataManager already stored. A portrait texture from the
         /// PortraitManager takes precedence, and the description icon is used only when there are
@@ -621,27 +646,38 @@
         public Sprite GetPortraitSprite(DataManager dataManager)
         {
             this.dataManager = dataManager ?? this.dataManager;
+            DropOutdatedIconSprites();
             if (cachedSprite == null)
             {
-                if (PortraitSettings != null && DataManager.PortraitManager != null && DataManager.PortraitManager.ContainsKey(PortraitSettings.Description.Id))
+                if (HasRenderedPortrait())
                 {
                     Texture2D portraitTexture = DataManager.PortraitManager[PortraitSettings.Description.Id][PortraitManager.PortraitSizes.MEDIUM];
-                    if (portraitTexture != null)
-                    {
-                        // Wraps the whole texture with a centred pivot at 100 pixels per unit.
-                        cachedSprite = Sprite.Create(portraitTexture, new Rect(0f, 0f, portraitTexture.width, portraitTexture.height), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect, Vector4.zero);
-                    }
+                    cachedSprite = CreatePortraitSprite(portraitTexture);
                 }
-                else if (!string.IsNullOrEmpty(Description.Icon) && DependenciesLoaded(10u))
+                else
                 {
-                    cachedSprite = DataManager.SpriteCache.GetSprite(Description.Icon);
+                    cachedSprite = GetIconSprite();
                 }
             }
             return cachedSprite;
         }
 
-        private Sprite cachedSpriteCombat = null;
-        private Sprite cachedSpriteThumb = null;
+        /// <summary>
+        /// Half the width and height of the medium portrait, for use in combat. The source is
+        /// whatever GetPortraitSprite returns, so both sizes always show the same picture. Without
+        /// a medium portrait the result is null and the next call tries again.
+        /// </summary>
+        public Sprite GetPortraitSpriteCombat(DataManager dataManager)
+        {
+            this.dataManager = dataManager ?? this.dataManager;
+            DropOutdatedIconSprites();
+            if (cachedSpriteCombat == null)
+            {
+                cachedSpriteCombat = DownsampleSprite(GetPortraitSprite(this.dataManager), COMBAT_HALVINGS, " Combat");
+            }
+            return cachedSpriteCombat;
+        }
+
         /// <summary>
         /// Same lookup as GetPortraitSprite but uses the VERYSMALL portrait size. On the icon path
         /// it shrinks the icon through DownsampleSprite, and the result is kept in its own cache.
@@ -649,64 +685,129 @@
         public Sprite GetPortraitSpriteThumb(DataManager dataManager)
         {
             this.dataManager = dataManager ?? this.dataManager;
+            DropOutdatedIconSprites();
             if (cachedSpriteThumb == null)
             {
-                if (PortraitSettings != null && DataManager.PortraitManager != null && DataManager.PortraitManager.ContainsKey(PortraitSettings.Description.Id))
+                if (HasRenderedPortrait())
                 {
                     Texture2D portraitTexture = DataManager.PortraitManager[PortraitSettings.Description.Id][PortraitManager.PortraitSizes.VERYSMALL];
-                    if (portraitTexture != null)
-                    {
-                        cachedSpriteThumb = Sprite.Create(portraitTexture, new Rect(0f, 0f, portraitTexture.width, portraitTexture.height), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect, Vector4.zero);
-                    }
+                    cachedSpriteThumb = CreatePortraitSprite(portraitTexture);
                 }
-                else if (!string.IsNullOrEmpty(Description.Icon) && DependenciesLoaded(10u))
+                else
                 {
-                    cachedSpriteThumb = DownsampleSprite(DataManager.SpriteCache.GetSprite(Description.Icon));
+                    cachedSpriteThumb = DownsampleSprite(GetIconSprite(), THUMB_HALVINGS, " Thumb");
                 }
             }
             return cachedSpriteThumb;
         }
 
         /// <summary>
-        /// Halves the texture twice through temporary render textures, e.g. 512x512 to 256x256 and
-        /// then 128x128. It then copies the result into a new Texture2D. Integer division truncates
-        /// odd sizes, e.g. a width of 255 becomes 127 and then 63.
-        /// </summary>
-        private Sprite DownsampleSprite(Sprite oldSprite) {
+        /// Halves the texture the given number of times (at least once) through temporary render
+        /// textures, e.g. two halvings take 512x512 to 256x256 and then 128x128. It then copies the
+        /// whole result into a new Texture2D named after the old one plus the suffix. Integer
+        /// division truncates odd sizes, e.g. a width of 255 becomes 127 and then 63. A missing
+        /// sprite gives null.
+        /// </summary>
+        private Sprite DownsampleSprite(Sprite oldSprite, int halvings, string nameSuffix)
+        {
+            if (oldSprite == null) return null;
+
             var oldTexture = oldSprite.texture;
-            var smallRT = RenderTexture.GetTemporary(oldTexture.width / 2, oldTexture.height / 2, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-            var thumbRT = RenderTexture.GetTemporary(oldTexture.width / 4, oldTexture.height / 4, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-            Graphics.Blit(oldTexture, smallRT);
-            Graphics.Blit(smallRT, thumbRT);
-            
-            var thumbTexture = new Texture2D(oldTexture.width / 4, oldTexture.height / 4, TextureFormat.ARGB32, false);
-            // ReadPixels reads from RenderTexture.active, so the quarter-size target must be made
+            int width = oldTexture.width;
+            int height = oldTexture.height;
+            // Blit changes the active render texture too, so it is remembered before the first one.
+            RenderTexture previousActive = RenderTexture.active;
+
+            Texture source = oldTexture;
+            RenderTexture smallRT = null;
+            for (int i = 0; i < halvings; i++)
+            {
+                width /= 2;
+                height /= 2;
+                RenderTexture nextRT = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                Graphics.Blit(source, nextRT);
+                // The previous step goes back to Unity's pool once the next one is filled from it.
+                if (smallRT != null)
+                {
+                    RenderTexture.ReleaseTemporary(smallRT);
+                }
+                smallRT = nextRT;
+                source = nextRT;
+            }
+
+            // Same size as the last render texture, so the copy takes in the whole image.
+            var smallTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            // ReadPixels reads from RenderTexture.active, so the smallest target must be made
             // active before the copy.
-            RenderTexture.active = thumbRT;
-            thumbTexture.ReadPixels(new Rect(0, 0, thumbTexture.width, thumbTexture.height), 0, 0);
+            RenderTexture.active = smallRT;
+            smallTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             // Uploads the pixels without mipmaps and frees the CPU-side copy, so the texture can
             // no longer be read from script.
-            thumbTexture.Apply(false, true);
-            thumbTexture.name = thumbTexture.name + oldTexture.name + " Thumb";
-            // The temporary render textures go back to Unity's pool once their pixels have been
-            // copied out.
+            smallTexture.Apply(false, true);
+            smallTexture.name = oldTexture.name + nameSuffix;
+
+            RenderTexture.active = previousActive;
             RenderTexture.ReleaseTemporary(smallRT);
-            RenderTexture.ReleaseTemporary(thumbRT);
-            return Sprite.Create(thumbTexture, new Rect(0f, 0f, thumbTexture.width, thumbTexture.height), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect, Vector4.zero);
-        }
-
-        private Sprite DownsampleSpriteCombat(Sprite oldSprite) {
-            var oldTexture = oldSprite.texture;
-            var smallRT = RenderTexture.GetTemporary(oldTexture.width / 2, oldTexture.height / 2, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-            Graphics.Blit(oldTexture, smallRT);
-            
-            var smallTexture = new Texture2D(oldTexture.width / 4, oldTexture.height / 4, TextureFormat.ARGB32, false);
-            RenderTexture.active = smallRT;
-            smallTexture.ReadPixels(new Rect(0, 0, smallTexture.width, smallTexture.height), 0, 0);
-            smallTexture.Apply(false, true);
-            smallTexture.name = smallTexture.name + oldTexture.name + " Thumb";
-            RenderTexture.ReleaseTemporary(smallRT);
-            return Sprite.Create(smallTexture, new Rect(0f, 0f, smallTexture.width, smallTexture.height), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect, Vector4.zero);
+            return CreatePortraitSprite(smallTexture);
+        }
+
+        /// <summary>
+        /// Wraps the whole texture with a centred pivot at 100 pixels per unit; a missing texture
+        /// gives null.
+        /// </summary>
+        private Sprite CreatePortraitSprite(Texture2D texture)
+        {
+            if (texture == null) return null;
+
+            return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f, 0u, SpriteMeshType.FullRect, Vector4.zero);
+        }
+
+        /// <summary>
+        /// True when the PortraitManager has an entry for the current settings.
+        /// </summary>
+        private bool HasRenderedPortrait()
+        {
+            return PortraitSettings != null && DataManager.PortraitManager != null && DataManager.PortraitManager.ContainsKey(PortraitSettings.Description.Id);
+        }
+
+        /// <summary>
+        /// Fetches the description icon, or null when there is none or it is not loaded yet, and
+        /// notes that the caches now hold icon-based sprites.
+        /// </summary>
+        private Sprite GetIconSprite()
+        {
+            if (string.IsNullOrEmpty(Description.Icon) || !DependenciesLoaded(10u)) return null;
+
+            Sprite icon = DataManager.SpriteCache.GetSprite(Description.Icon);
+            if (icon != null)
+            {
+                cachedFromIcon = true;
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Clears icon-based sprites once a rendered portrait exists. Sprites built from a rendered
+        /// portrait are kept even if the PortraitManager no longer has the entry.
+        /// </summary>
+        private void DropOutdatedIconSprites()
+        {
+            if (cachedFromIcon && dataManager != null && HasRenderedPortrait())
+            {
+                ClearPortraitSprites();
+            }
+        }
+
+        /// <summary>
+        /// Only drops the references. The sprites are not destroyed, because copies of this pilot
+        /// or UI images may still be using them.
+        /// </summary>
+        private void ClearPortraitSprites()
+        {
+            cachedSprite = null;
+            cachedSpriteCombat = null;
+            cachedSpriteThumb = null;
+            cachedFromIcon = false;
         }
 
         public void AddMechKillCount(int kills)
@@ -801,6 +902,9 @@
         public void FromJSON(string json)
         {
             JSONSerializationUtility.FromJSON<PilotDef>(this, json);
+            // The JSON may name another icon, which does not pass through the PortraitSettings
+            // setter.
+            ClearPortraitSprites();
         }
 
         /// <summary>
@@ -1001,7 +1105,8 @@
 
             if (string.IsNullOrEmpty(portraitSettingsID)) { return; }
             // Swaps the saved preset id for the settings held by the DataManager, then clears the
-            // id so it is not resolved again.
+            // id so it is not resolved again. Assigning the property also drops any icon sprite
+            // that was cached before the preset was known.
             PortraitSettings = dataManager.PortraitSettings.Get(portraitSettingsID);
             portraitSettingsID = null;
         }
@@ -1048,13 +1153,12 @@
         }
 
         /// <summary>
-        /// Drops the references to the medium and thumbnail sprites without destroying them; a
-        /// later portrait call rebuilds whichever cache is null.
+        /// Drops the references to the medium, combat and thumbnail sprites without destroying
+        /// them; a later portrait call rebuilds whichever cache is null.
         /// </summary>
         public void Dispose()
         {
-            cachedSprite = null;
-            cachedSpriteThumb = null;
+            ClearPortraitSprites();
         }
         }
 }
